Paint mode only announces itself when the player presses the toggle. While the mode is on, painting is also suspended whenever a screen is open, the HUD is obstructed or the cursor is unlocked, and nothing tells interested code about that. Display code therefore has to poll every tick or keep showing paint mode as usable when it is not. Let code be notified whenever painting actually becomes possible or stops being possible, whatever the cause, with new listeners starting from a known state. Existing mode notifications must keep their present meaning and timing.

PaintMode holds two different facts. PaintModeEnabled is the player's choice, flipped by the toggle button. IsPaintingAllowed is that choice combined with PaintModeInputAllowed, which according to the header stands for no GUI screen open, an unobstructed HUD and a locked cursor. The first fact is pushed to subscribers through _onModeChanged. The second is only a computed property, so the only way to follow it is to read it again and again.

That is fine for CubePaintTool, which checks the property before it paints. It is awkward for anything that reacts to a change instead of working every tick. PaintModeIndicatorDisplay, ToggleOnPaintMode and PaintModeGhostCube all subscribe to OnModeChanged, and that event says nothing when painting is merely suspended. Any of them that wanted to dim or hide itself during a suspension would have to rebuild the conditions or poll.

Take a player with the mode on, no screen open and the cursor locked. PaintModeEnabled is true and IsPaintingAllowed is true. The player opens a screen: IsPaintingAllowed becomes false, PaintModeEnabled stays true, and no handler runs because the toggle was not pressed. With the new event, the next Tick computes false, compares it with the stored true, stores false and calls the handlers with false. When the screen closes and the cursor is locked again, a later Tick sees true against false and calls them with true.

The tempting shortcut is to raise OnModeChanged for suspensions as well. I reject it because its value is PaintModeEnabled, and the existing subscribers take it as the mode itself. Sending false while the mode is still on would make the event disagree with the property, and a ghost cube or indicator could start behaving differently without anyone having asked for it. A separate event, OnPaintingAllowedChanged, leaves those three subscribers with exactly the calls they get now. I also put a short summary on OnModeChanged so that the next reader can tell which of the two to pick.

Another option is to raise the notification from the place where each condition changes. The screen state has a change event that the class already hooks, but I know of no such signal here for the HUD obstruction or the cursor mode. Mixing a pushed source with two polled ones would also risk a brief wrong value while one screen replaces another. Comparing the combined result once per Tick covers all the causes in one place, and short changes that begin and end between two ticks are never announced, which suits display code.

The comparison needs one remembered value, _lastPaintingAllowed. It starts as false, which matches a mode that starts switched off. The new method UpdatePaintingAllowed reads IsPaintingAllowed once into a local, returns if nothing has changed, and otherwise stores and announces that same local. Reading it once matters, because the value that is compared, stored and sent must be the same one.

The call sits at the end of Tick, after the toggle has been handled. When the player switches the mode on under good conditions, the mode subscribers run first with true, and the painting subscribers follow with true in the same Tick. If a mode handler happens to change one of the conditions, the check sees the result of that and not a stale answer. The cost is one more evaluation of a few cheap conditions per tick.

Storing the value before invoking the handlers is deliberate. Suppose a handler throws when it receives false. If the field were assigned only after a successful call, the next Tick would again find false against true, call the same broken handler and log the same exception on every tick until the state changed back. With the assignment first, that change is logged once and Tick carries on. The try and catch around the call follow the pattern already used for _onModeChanged, so a failing subscriber does not stop Tick.

A new subscriber should not have to wait for a change to learn where it stands, so the event calls it on subscription, in the manner the mode event is meant to work. I pass _lastPaintingAllowed there and not a fresh IsPaintingAllowed. A fresh value could already be ahead of the last announcement, and the next Tick would then send the subscriber the same value twice. The stored value also avoids touching the cursor mode from an accessor that may run before injection has finished. At worst the newcomer starts one Tick behind and is corrected by the ordinary notification.

The event can therefore trail the property by up to one Tick. For that reason the summary on IsPaintingAllowed keeps describing it as the check to make before painting and points to the event for following changes. CubePaintTool should go on reading the property, since it must not paint in the gap. The header comment needs a sentence too, because it otherwise suggests that subscribers only hear about the toggle.

A test should pin down that suspending and resuming with the mode on gives exactly one false and one true on the new event and nothing on OnModeChanged. With the mode off, the same steps compare false with false and must give no call at all. Switching the mode on should produce both events in one Tick, mode first. Two more cases are worth having: a late subscriber immediately receives the last announced value, and a throwing handler is called once per change, not once per Tick.

@@ -1,8 +1,10 @@
 /*
  * Owns the paint mode on/off state and the conditions under which painting input counts: no GUI
  * screen open, HUD not obstructed and the cursor locked. Tick flips the mode when the toggle
- * button is pressed and notifies subscribers. The charge-up actions are public callbacks that
- * CubePaintTool invokes during a bucket fill.
+ * button is pressed and notifies subscribers. It also compares the combined state (mode on and
+ * input allowed) with the last announced one and notifies a second set of subscribers when it
+ * differs. The charge-up actions are public callbacks that CubePaintTool invokes during a
+ * bucket fill.
  */
 using Svelto.IoC;
 using System;
@@ -20,6 +22,10 @@
 
         public bool PaintModeEnabled { get; private set; }
         private Action<bool> _onModeChanged;
+        private Action<bool> _onPaintingAllowedChanged;
+
+        //The value of IsPaintingAllowed that subscribers were last told about
+        private bool _lastPaintingAllowed;
 
         public Action<float> onBucketFillChargeUpStart;
         public Action<float> onBucketFillChargeUpUpdate;
@@ -27,6 +33,7 @@
 
         /// <summary>
         /// CubePaintTool checks this on every tick before it paints.
+        /// To follow changes without polling, use <see cref="OnPaintingAllowedChanged"/>.
         /// </summary>
         public bool IsPaintingAllowed => PaintModeInputAllowed && PaintModeEnabled;
 
@@ -35,6 +42,10 @@
 
         GuiScreens _openScreen = GuiScreens.None;
 
+        /// <summary>
+        /// Follows the toggle only: the mode stays on while painting is suspended.
+        /// See <see cref="OnPaintingAllowedChanged"/> for suspensions.
+        /// </summary>
         public event Action<bool> OnModeChanged
         {
             add
@@ -61,6 +72,39 @@
                     return;
 
                 _onModeChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised from Tick when <see cref="IsPaintingAllowed"/> has changed, whether through the
+        /// toggle, a screen, the HUD or the cursor.
+        /// </summary>
+        public event Action<bool> OnPaintingAllowedChanged
+        {
+            add
+            {
+                if (value == null)
+                    return;
+
+                try
+                {
+                    // A new subscriber gets the last announced value, so the next Tick neither
+                    // repeats it nor skips a change.
+                    value(_lastPaintingAllowed);
+                }
+                catch (Exception ex)
+                {
+                    Utility.Console.LogError(ex);
+                }
+
+                _onPaintingAllowedChanged += value;
+            }
+            remove
+            {
+                if (value == null)
+                    return;
+
+                _onPaintingAllowedChanged -= value;
             }
         }
 
@@ -98,6 +142,29 @@
                     Utility.Console.LogError(ex);
                 }
             }
+
+            UpdatePaintingAllowed();
+        }
+
+        private void UpdatePaintingAllowed()
+        {
+            bool paintingAllowed = IsPaintingAllowed;
+
+            if (paintingAllowed == _lastPaintingAllowed)
+                return;
+
+            // Stored before the handlers run, so a failing handler is logged once per change
+            // and not again on every tick.
+            _lastPaintingAllowed = paintingAllowed;
+
+            try
+            {
+                _onPaintingAllowedChanged?.Invoke(paintingAllowed);
+            }
+            catch (Exception ex)
+            {
+                Utility.Console.LogError(ex);
+            }
         }
     }
 }
